The random event state always rolls the same odds: 65 in 100 for an attack, 35 for the quieter event. Whoever pushes the state should be able to set the attack chance for that push, as a whole percentage under "attack_chance" in the state's dictionary. 0 must never roll an attack and 100 must always choose one. Combat still forces an attack, and without the entry the odds stay as they are.

The weights are written straight into the roll: probabilityVal gets 35 and 65, and attack is true for any result except index 0. The constructor receives a dictionary but only hands it to the base class, so nothing a designer puts there can affect this choice. A calm area and a dangerous one therefore share the same odds, and the only thing here that alters the outcome is being in combat, which forces attack to true after the roll.

I want the value to travel with the push, so the state's own dictionary is the right carrier. A dungeon-wide setting would also work, but it would outlive the state that needed it and someone would have to clear it afterwards. Reading the entry once in the constructor keeps the setting tied to one instance, and onPush only has to use a number that is already valid. One percentage is enough, because the quiet weight is whatever is left of 100; accepting two weights would allow pairs that do not add up to the total passed to GetRandomValueWeighted.

With "attack_chance" set to 20, the present code ignores it and still rolls 35 against 65; afterwards the weights are 80 and 20. With no entry, the field keeps its default of 65, the weights come out as 35 and 65, and the same single roll is made as today. DungeonStatePowerPhase puts this state's name under "type" in an event dictionary; it probably sets no attack chance, so it should keep the current odds.

The ends of the range need care. I do not want 0 and 100 to depend on how the weighted helper treats a zero weight, since its boundary comparison would have to be checked first. So 0 gives false and 100 gives true without rolling, and only values in between reach the helper. Values outside the range are clamped: 150 acts as 100 and -5 acts as 0, which keeps a negative weight from ever being passed on. A null dictionary simply leaves the default, so the new lookup adds no failure of its own. The combat check stays after the choice, so even a chance of 0 yields an attack during combat; that matches the existing rule that combat wins whatever the roll gave, and the field's comment should say so.

Tests should pin down that a missing entry gives weights 35 and 65, that 20 gives 80 and 20, and that 0 and 100 are certain over many pushes outside combat. One more should set 0 while in combat and expect the attack branch to be chosen. These should look at the choice itself, because later conditions probably still decide whether an event is actually requested. The comment beside the roll quotes the fixed weights, so it has to change along with them.

@@ -9,8 +9,24 @@
 
 public class DungeonStateRandomEvent : DungeonStateWithTargetRoom
 {
+    private const int DEFAULT_ATTACK_CHANCE = 65;
+    
+    /// <summary>
+    /// Percent chance, 0 to 100, that the random roll picks an attack. Read from the optional
+    /// "attack_chance" entry of the state's dictionary. Combat forces an attack regardless.
+    /// </summary>
+    private int m_attackChance = DEFAULT_ATTACK_CHANCE;
+    
     public DungeonStateRandomEvent(NSMutableDictionary dict) : base(dict)
     {
+        if (dict != null)
+        {
+            DictionaryValueItem attackChanceValue = dict.objectForKey("attack_chance");
+            if (attackChanceValue != (DictionaryValueItem)null)
+            {
+                m_attackChance = Mathf.Clamp(attackChanceValue.intValue(), 0, 100);
+            }
+        }
     }
 
     /// <summary>
@@ -89,12 +105,16 @@
             // Choose an event
             int[] probabilityVal = new int[2];
             
-            probabilityVal[0] = 35;
-            probabilityVal[1] = 65;
+            probabilityVal[0] = 100 - m_attackChance;
+            probabilityVal[1] = m_attackChance;
             
-            // Weighted pick between two weights, 35 and 65, out of 100; attack is true for any
-            // result except index 0.
-            bool attack = !(GlobalMembersMathsFunctions.GetRandomValueWeighted(probabilityVal, 2, 100) == 0);
+            // A chance of 0 or 100 is certain and needs no roll. Otherwise this is a weighted pick
+            // between the two weights, out of 100; attack is true for any result except index 0.
+            bool attack = (m_attackChance >= 100);
+            if (m_attackChance > 0 && m_attackChance < 100)
+            {
+                attack = !(GlobalMembersMathsFunctions.GetRandomValueWeighted(probabilityVal, 2, 100) == 0);
+            }
             
             // Being in combat forces the attack branch, whatever the roll gave.
             if (CombatManager.it().getInCombat())
